Every perception simulation REST call builds a brand-new HTTP client and disposes it as soon as the request finishes. Opening a simulation stream takes several calls against the same device portal in a row: read the mode, set it, create the stream, and later destroy it and restore the mode. Each of these pays for a new connection and handler and leaves a closed socket behind. Calls to the same portal with the same credentials should reuse their connections, while every public method keeps its signature, results and exceptions. Callers still own and dispose the responses they get.

Today `GetControlMode`, `SetControlMode`, `CreateControlStream` and `DestroyControlStream` all follow the same pattern. They check their arguments, wrap `RestShared.CreateHttpClient(uri, credentials)` in a `using`, send one request and let the client be disposed on the way out. Disposing an `HttpClient` also disposes its handler and its connection pool. So each call starts from nothing: a new TCP connection, and a new TLS handshake when the portal is reached over HTTPS. The socket it leaves is closed on our side and sits in TIME_WAIT.

That matters most on the path that opens a stream sink. The sink code reads the old control mode, sets `SimulationControlMode.RemoteProgrammatic`, creates the control stream and opens the websocket. On teardown it destroys the stream and sets the old mode back. All of these go to the same portal with the same credentials. Take a portal at `http://127.0.0.1:10080` with a credential for user "user". Today opening and closing one sink builds five separate clients and five connections. Tests that open and close sinks repeatedly multiply that. With one shared client per portal and credential set, the first call opens a connection and the rest reuse it from the pool while it stays alive.

Connection reuse needs a long-lived client, so the fix is to keep one `HttpClient` per (address, credentials) pair in a static `ConcurrentDictionary` and hand it out through a private helper. The methods stop disposing it. `HttpClient.SendAsync` is safe to call concurrently on one instance. We never touch `BaseAddress`, headers or timeouts after creation, so sharing is sound. The client is still built by `RestShared.CreateHttpClient`, called exactly as it is now, so whatever base address, handler and credential setup it applies stays as it is.

I considered keeping a client per call but shortening its life differently, for example by passing a shared handler with `disposeHandler: false`. That would mean reproducing inside this file whatever `CreateHttpClient` does to configure its handler, which lives elsewhere. Caching the finished client keeps that knowledge where it is.

The dictionary stores `Lazy<HttpClient>` rather than the client itself. `GetOrAdd` with a factory can run the factory more than once under contention. Without the `Lazy` a racing thread could build an extra client that is never disposed. With `LazyThreadSafetyMode.ExecutionAndPublication` only one client per key is ever built.

The catch with `Lazy` is that it caches exceptions. If `CreateHttpClient` throws once, every later call with that key would rethrow the same exception forever. The helper therefore removes the key when reading `Value` throws and rethrows. The caller sees the same exception it sees today, and the next call tries again.

The key needs care. `NetworkCredential` has no value equality, and it is mutable. Keying on the caller's reference would make every fresh credential object a new client. Keying on the reference while reading its fields later would let a caller's later mutation silently change a cached key or client. So the key is a small private class, `ClientKey`. It copies user name, password and domain into its own `NetworkCredential`, and that copy is what goes to `CreateHttpClient`. Equality compares those three fields ordinally. The hash uses only the address and user name, which is enough to spread keys, so the password is not mixed into the hash. A null credential stays null in the key and is passed through as null, exactly as now.

For the address I compare `Uri.OriginalString` ordinally rather than `AbsoluteUri` or `Uri.Equals`. `AbsoluteUri` throws for relative URIs, and I do not want the key to add an exception the method does not raise today. `Uri.Equals` also ignores some parts, such as user info, that might matter to the client's base address. The cost is that two spellings of the same portal, such as differing only in case of the host, get two clients. That is harmless: it is only less sharing, never wrong sharing.

`GetControlMode` now also disposes its request message and its response. With a pooled client an undisposed response whose body was never read can hold a connection. Disposal hands the connection back at once. `ThrowExceptionForFailure` and `DeserializeFromResponse` are both awaited before the `using` block ends, so the body is consumed first. The failure helper probably reads what it needs from the response before throwing; that is worth checking, since the exception now leaves after the response is disposed. The other three methods keep returning the raw `HttpResponseMessage`. Some callers already dispose those themselves, as the tests do with `using (var res = ...)`, so I leave their request messages alone rather than change what `response.RequestMessage` looks like.

The null checks on `uri` and `streamId` stay first in every method. `GetHttpClient` is reached only after them, so the `ArgumentNullException`s with their current parameter names and messages are unchanged. Query strings, relative addresses and HTTP methods stay exactly the same; the device portal sees identical requests, only over fewer connections. `CreateControlStreamWebSocket` manages its own socket and does not use `HttpClient`, so it is untouched.

There is one accepted tradeoff. The cached clients live for the life of the process and are never disposed. A long-lived client also does not re-resolve DNS for connections it already holds. For a device portal usually addressed by IP or a fixed name, and a process that talks to one or a few portals, that is the normal recommendation for `HttpClient` and cheaper than the current churn. The number of entries is bounded by the distinct address and credential combinations a process uses.

As an example, call `GetControlMode` twice with `http://127.0.0.1:10080` and a credential ("user", "pw", ""). Today that gives two `CreateHttpClient` calls, two handlers and two connections. Afterwards the second call finds the same `ClientKey` and reuses the first client and, if it is still alive, its connection. Call it next with user "other" and the key differs, so a separate client is built and the two credential sets never share a handler.

A test should pin down that the existing sequences still pass unchanged: set mode, get mode, create and destroy a stream, and restore the default mode. It should also check that `GetControlMode` against a refusing address still reports `SimulationControlMode.Default` as before. It is worth adding a case that calls the same method many times in a loop against the same portal and checks the results, plus one with two different credential objects carrying equal values, to exercise the key equality.

Beyond the helper and key class, the only other change is a `System.Collections.Concurrent` import for the dictionary. `Lazy` and `LazyThreadSafetyMode` come from `System` and `System.Threading`, which are already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -24,6 +25,35 @@
 		private const string ModeControlRelativeAddress = "/api/holographic/simulation/control/mode";
 
 		/// <summary>
+		/// Shared HTTP clients, one per device portal address and credential set, so that
+		/// consecutive calls reuse pooled connections instead of opening new ones.
+		/// </summary>
+		private static readonly ConcurrentDictionary<ClientKey, Lazy<HttpClient>> Clients = new ConcurrentDictionary<ClientKey, Lazy<HttpClient>>();
+
+		/// <summary>
+		/// Gets the shared HTTP client for the given device portal and credentials, creating it on first use.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <param name="credentials">Credentials for accessing the server.</param>
+		/// <returns>The shared HTTP client. Callers must not dispose it.</returns>
+		private static HttpClient GetHttpClient(Uri uri, NetworkCredential credentials)
+		{
+			var key = new ClientKey(uri, credentials);
+			var lazyClient = Clients.GetOrAdd(key, k => new Lazy<HttpClient>(() => RestShared.CreateHttpClient(k.Uri, k.Credentials), LazyThreadSafetyMode.ExecutionAndPublication));
+			try
+			{
+				return lazyClient.Value;
+			}
+			catch
+			{
+				// Do not keep a failed creation cached; let the next call try again.
+				Lazy<HttpClient> removed;
+				Clients.TryRemove(key, out removed);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current simulation control mode.
 		/// </summary>
 		/// <param name="uri">URI of the device portal.</param>
@@ -37,10 +67,10 @@
 				throw new ArgumentNullException("uri", "URI must be non-null.");
 			}
 
-			using (var client = RestShared.CreateHttpClient(uri, credentials))
-			{
-				var msg = new HttpRequestMessage(HttpMethod.Get, ModeControlRelativeAddress);
-				var response = await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
+			var client = GetHttpClient(uri, credentials);
+			using (var msg = new HttpRequestMessage(HttpMethod.Get, ModeControlRelativeAddress))
+			using (var response = await client.SendAsync(msg, cancellationToken).ConfigureAwait(false))
+			{
 				await RestShared.ThrowExceptionForFailure(response);
 
 				var resObject = await RestShared.DeserializeFromResponse<GetControlModeResponse>(response).ConfigureAwait(false);
@@ -63,12 +93,10 @@
 				throw new ArgumentNullException("uri", "URI must be non-null.");
 			}
 
-			using (var client = RestShared.CreateHttpClient(uri, credentials))
-			{
-				var queryStr = "?mode=" + ((int)mode).ToString();
-				var msg = new HttpRequestMessage(HttpMethod.Post, ModeControlRelativeAddress + queryStr);
-				return await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
-			}
+			var client = GetHttpClient(uri, credentials);
+			var queryStr = "?mode=" + ((int)mode).ToString();
+			var msg = new HttpRequestMessage(HttpMethod.Post, ModeControlRelativeAddress + queryStr);
+			return await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -86,12 +114,10 @@
 				throw new ArgumentNullException("uri", "URI must be non-null.");
 			}
 
-			using (var client = RestShared.CreateHttpClient(uri, credentials))
-			{
-				var queryStr = "?priority=" + (normal ? "1" : "0");
-				var msg = new HttpRequestMessage(HttpMethod.Post, StreamControlRelativeAddress + queryStr);
-				return await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
-			}
+			var client = GetHttpClient(uri, credentials);
+			var queryStr = "?priority=" + (normal ? "1" : "0");
+			var msg = new HttpRequestMessage(HttpMethod.Post, StreamControlRelativeAddress + queryStr);
+			return await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -114,12 +140,10 @@
 				throw new ArgumentNullException("streamId");
 			}
 
-			using (var client = RestShared.CreateHttpClient(uri, credentials))
-			{
-				var queryStr = "?streamId=" + streamId;
-				var msg = new HttpRequestMessage(HttpMethod.Delete, StreamControlRelativeAddress + queryStr);
-				return await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
-			}
+			var client = GetHttpClient(uri, credentials);
+			var queryStr = "?streamId=" + streamId;
+			var msg = new HttpRequestMessage(HttpMethod.Delete, StreamControlRelativeAddress + queryStr);
+			return await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -169,5 +193,73 @@
 			[DataMember(Name = "mode")]
 			public SimulationControlMode Mode;
 		}
+
+		/// <summary>
+		/// Identifies a shared HTTP client by device portal address and credential values.
+		/// </summary>
+		private sealed class ClientKey : IEquatable<ClientKey>
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ClientKey"/> class.
+			/// </summary>
+			/// <param name="uri">URI of the device portal.</param>
+			/// <param name="credentials">Credentials for accessing the server; copied so later changes by the caller do not affect the key.</param>
+			public ClientKey(Uri uri, NetworkCredential credentials)
+			{
+				this.Uri = uri;
+				if (credentials != null)
+				{
+					this.Credentials = new NetworkCredential(credentials.UserName, credentials.Password, credentials.Domain);
+				}
+			}
+
+			/// <summary>
+			/// Gets the device portal URI.
+			/// </summary>
+			public Uri Uri { get; private set; }
+
+			/// <summary>
+			/// Gets the private copy of the credentials, or null.
+			/// </summary>
+			public NetworkCredential Credentials { get; private set; }
+
+			public bool Equals(ClientKey other)
+			{
+				if (other == null)
+				{
+					return false;
+				}
+
+				if (!string.Equals(this.Uri.OriginalString, other.Uri.OriginalString, StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				if ((this.Credentials == null) || (other.Credentials == null))
+				{
+					return (this.Credentials == null) && (other.Credentials == null);
+				}
+
+				return string.Equals(this.Credentials.UserName, other.Credentials.UserName, StringComparison.Ordinal)
+					&& string.Equals(this.Credentials.Password, other.Credentials.Password, StringComparison.Ordinal)
+					&& string.Equals(this.Credentials.Domain, other.Credentials.Domain, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return this.Equals(obj as ClientKey);
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = this.Uri.OriginalString.GetHashCode();
+				if ((this.Credentials != null) && (this.Credentials.UserName != null))
+				{
+					hash = (hash * 397) ^ this.Credentials.UserName.GetHashCode();
+				}
+
+				return hash;
+			}
+		}
 	}
 }
